The shop popup only opens properly when there are at least six recharge entries and every one of the six has a known product. If the list is shorter, or one rechargeId has no product, setup stops with an exception: the remaining offers are never prepared and the close button is never wired, so the player cannot use or leave the shop normally.

A missing entry or product should only cost the player that one offer. Its box should not be shown, the other offers should work as they do today, and the popup should always be closable.

InitOnce treats six recharge entries and six products as a given. It writes the labels from rechargeDataList[0] to rechargeDataList[5] and then calls Init on six buttons, each with a direct lookup in iapProductDictionary by rechargeId. The comments beside those lines already admit the consequence: a short list throws ArgumentOutOfRangeException, and an unknown id throws KeyNotFoundException and stops the rest of InitOnce.

What makes this worse than one bad offer is the position of these lines. The lookup of the close button comes only after the last Init call, and the title choice and the close wiring described in the header follow from there. One missing product therefore takes down parts of the popup that have nothing to do with products. The coin display and two tip views push BuyCoinContext, so several paths lead the player into the same half-built view.

Take a list with five entries. The first five labels are written, then reading rechargeDataList[5] throws. No button has been initialised at that point, so even the five good offers are dead. With the new code, indexes 0 to 4 fill their labels and initialise their buttons, index 5 fails the count comparison, its box is hidden, and setup carries on to the close button.

Now take six entries where only the id at index 2 has no product. Today all six labels are filled, buttonIap and buttonIap1 are initialised, and the third lookup throws, leaving buttonIap2 to buttonIap5 untouched. Afterwards, only the box holding goldCount3 and buttonIap2, which is "box1 (2)", disappears; the three offers behind it get their products. A diamond count of 60 at index 0 still reads "x60" in both versions.

I want the decision made once per offer, because an offer is only usable when both its entry and its product exist. Currently the label lines and the button lines are two separate runs, so a check in each would repeat the same condition and could leave a box with a count but no working button. One private method that takes the list, an index, a label and a button settles both together, and the six calls keep the pairing readable.

I considered simply moving the close wiring ahead of the offers. That would let the player leave, but the exception would still skip every later offer and the title. Wrapping the block in a catch has the same weakness, and would also hide unrelated faults. Checking the count and the key up front is more precise: only the two conditions that the existing comments name are treated as an absent offer, and anything else still surfaces as it does now.

For an absent offer I hide the whole box rather than leave the label blank. A visible button that was never given a product is misleading, and whatever placeholder text sits in the label would stay on screen. The label path "box1/Text" shows that the text sits directly under its box, so the label's parent is the object to deactivate and no box names have to be repeated. I only ever deactivate: a box with a valid offer keeps whatever active state it already has, so a complete list looks as it did before.

The order of the two tests matters. The index comparison has to come first, so that the rechargeId is read only when the entry exists. ContainsKey followed by the indexer costs a second lookup, but it runs six times per popup at most and spares me from naming the product type. Entries beyond the sixth are still ignored, as today. An empty list gives a shop with every box hidden, which is bare but can be closed.

There is one small change in sequence: a label is now written just before its own button is initialised, instead of all labels first. Init is still called in index order, so I expect no effect unless ButtonIap.Init reads the neighbouring labels, which is unlikely but worth a glance. Hidden boxes may leave a gap, depending on how the prefab lays them out; that is probably acceptable and should be looked at once in the scene. The header and the comments about exceptions and pairing also have to be brought into line, since they would otherwise describe failures that no longer happen.

A test should pin down four cases: six complete entries give six labels and six initialised buttons with no box hidden; five entries hide only "box1 (3)", the box for index 5; an unknown id in the middle hides only its own box while later buttons are still initialised; and in each of these the close button pops the context. The middle case is the most valuable, because it proves that a failure no longer spreads to the offers after it.

@@ -1,9 +1,10 @@
 /*
- * Shop popup that lists six recharge offers. InitOnce reads the first six entries of GameData's
- * rechargeDataList and writes each diamond count into a box label as "x" plus the number. It also
- * sets up the matching ButtonIap with the product found under that entry's rechargeId. Then it
- * picks the image or text title by language and wires the close button to pop the context. OnExit
- * destroys the view object.
+ * Shop popup that lists up to six recharge offers. InitOnce reads the first six entries of
+ * GameData's rechargeDataList and writes each diamond count into a box label as "x" plus the
+ * number. It also sets up the matching ButtonIap with the product found under that entry's
+ * rechargeId. A box whose entry or product is missing is hidden instead. Then it picks the image
+ * or text title by language and wires the close button to pop the context. OnExit destroys the
+ * view object.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -71,6 +72,24 @@
 
     }
 
+    // Fills one box from the entry at index. When the list has no such entry, or the entry's
+    // rechargeId has no product, the offer cannot be bought and its whole box is hidden.
+    private void InitOffer(List<RechargeData> rechargeDataList, int index, Text label, ButtonIap button)
+    {
+        bool available = index < rechargeDataList.Count
+            && GameData.Instance.iapProductDictionary.ContainsKey(rechargeDataList[index].rechargeId);
+
+        if (!available)
+        {
+            // The label sits directly under its box, so its parent is the box itself.
+            label.transform.parent.gameObject.SetActive(false);
+            return;
+        }
+
+        label.text = "x" + rechargeDataList[index].diamondCount.ToString();
+        button.Init(GameData.Instance.iapProductDictionary[rechargeDataList[index].rechargeId]);
+    }
+
     public override void InitOnce(BaseContext context)
     {
         base.InitOnce(context);
@@ -79,7 +98,7 @@
 
         // Boxes are not filled in name order. Entries 0 to 2 go to "box1", "box1 (1)" and "box1
         // (2)", while entries 3, 4 and 5 go to "box1 (5)", "box1 (4)" and "box1 (3)". The label
-        // and button lines below must keep the same pairing.
+        // and button lookups and the InitOffer calls below must keep the same pairing.
         goldCount1 = transform.Find("box1/Text").GetComponent<Text>();
         goldCount2 = transform.Find("box1 (1)/Text").GetComponent<Text>();
         goldCount3 = transform.Find("box1 (2)/Text").GetComponent<Text>();
@@ -87,14 +106,6 @@
         goldCount5 = transform.Find("box1 (4)/Text").GetComponent<Text>();
         goldCount6 = transform.Find("box1 (3)/Text").GetComponent<Text>();
 
-        // Indexing up to 5 requires rechargeDataList to hold at least six entries, otherwise List
-        // throws ArgumentOutOfRangeException.
-        goldCount1.text ="x"+ rechargeDataList[0].diamondCount.ToString();
-        goldCount2.text = "x" + rechargeDataList[1].diamondCount.ToString();
-        goldCount3.text = "x" + rechargeDataList[2].diamondCount.ToString();
-        goldCount4.text = "x" + rechargeDataList[3].diamondCount.ToString();
-        goldCount5.text = "x" + rechargeDataList[4].diamondCount.ToString();
-        goldCount6.text = "x" + rechargeDataList[5].diamondCount.ToString();
         buttonIap = transform.Find("box1/Button").GetComponent<ButtonIap>();
         buttonIap1 = transform.Find("box1 (1)/Button").GetComponent<ButtonIap>();
         buttonIap2 = transform.Find("box1 (2)/Button").GetComponent<ButtonIap>();
@@ -102,14 +113,14 @@
         buttonIap4 = transform.Find("box1 (4)/Button").GetComponent<ButtonIap>();
         buttonIap5 = transform.Find("box1 (3)/Button").GetComponent<ButtonIap>();
 
-        // Each rechargeId must be a key in iapProductDictionary. A missing id makes the Dictionary
-        // indexer throw KeyNotFoundException and stops the rest of InitOnce.
-        buttonIap.Init(GameData.Instance.iapProductDictionary[rechargeDataList[0].rechargeId]);
-        buttonIap1.Init(GameData.Instance.iapProductDictionary[rechargeDataList[1].rechargeId]);
-        buttonIap2.Init(GameData.Instance.iapProductDictionary[rechargeDataList[2].rechargeId]);
-        buttonIap3.Init(GameData.Instance.iapProductDictionary[rechargeDataList[3].rechargeId]);
-        buttonIap4.Init(GameData.Instance.iapProductDictionary[rechargeDataList[4].rechargeId]);
-        buttonIap5.Init(GameData.Instance.iapProductDictionary[rechargeDataList[5].rechargeId]);
+        // A missing entry or product only hides its own box, so the other offers and the close
+        // button below are still set up.
+        InitOffer(rechargeDataList, 0, goldCount1, buttonIap);
+        InitOffer(rechargeDataList, 1, goldCount2, buttonIap1);
+        InitOffer(rechargeDataList, 2, goldCount3, buttonIap2);
+        InitOffer(rechargeDataList, 3, goldCount4, buttonIap3);
+        InitOffer(rechargeDataList, 4, goldCount5, buttonIap4);
+        InitOffer(rechargeDataList, 5, goldCount6, buttonIap5);
 
         close = transform.Find("Shop/Button_close").GetComponent<Button>();
 
